On the master form, the age updates only when focus leaves the birth date, so a newly picked date sits beside a stale age. Leaving the date blank produces an age of about two thousand. The age should follow the date immediately, and a blank date should never produce one.

Today deDateOfBirth_EditValueChanged is empty and the whole calculation sits in deDateOfBirth_Leave. If someone picks 20 Dec 1990 on 5 Jan 2024, txtAge1 keeps its earlier content until the editor loses focus, and only then shows 33. The Leave handler also never asks whether there is a date at all. An empty date editor gives DateTime.MinValue, so on 5 Jan 2024 the subtraction is 2024 minus 1 and the field shows 2023.

I want both events to share one calculation, so the arithmetic moves unchanged into ShowAgeFromBirthDate and the two handlers only decide when to call it. Calling the Leave handler from the change handler would be shorter, but the two need different answers for a blank date. When the date has just been cleared, the old age no longer rests on anything, so the change handler empties txtAge1. When someone merely tabs through an editor that is already blank, nothing has changed, and an age typed by hand should survive, so Leave does nothing. With a date present, Leave still recalculates as it does now.

With the new behaviour, picking 20 Dec 1990 on 5 Jan 2024 shows 33 at once, and clearing it empties the age. Tabbing through a blank date leaves txtAge1 alone instead of writing 2023. The birthday comparison stays as it is, so 5 Jan 1990 still gives 34 on that day. A future birth date still gives a negative number, just sooner; I leave that alone because it is a question of validating the date.

The change event also fires when code sets the date, so loading a saved record probably recalculates the age too, and I should check the order in which the two fields are filled. The save path also needs checking for how it reads an empty txtAge1. Tests should pin down picking a date without leaving, clearing it, and leaving a blank editor with an age already typed.

@@ -711,23 +711,37 @@
             }
         }
         /// <summary>
-        /// Empty, because the age is worked out in deDateOfBirth_Leave instead.
+        /// Keeps the age in step with the date while the editor still has focus.
         /// </summary>
         private void deDateOfBirth_EditValueChanged(object sender, EventArgs e)
         {
+            // An empty editor gives DateTime.MinValue. The old age no longer applies then.
+            if (deDateOfBirth.DateTime == DateTime.MinValue)
+                txtAge1.Text = "";
+            else
+                ShowAgeFromBirthDate();
         }
         private void deDateOfBirth_Leave(object sender, EventArgs e)
+        {
+            // Without a date, an age typed by hand is left alone.
+            if (deDateOfBirth.DateTime != DateTime.MinValue)
+                ShowAgeFromBirthDate();
+        }
+        /// <summary>
+        /// Writes the age today into txtAge1. Callers make sure that a birth date is set.
+        /// </summary>
+        private void ShowAgeFromBirthDate()
         {
            // Subtracts the calendar years, less one if the birthday has not yet come this year.
            // For example, a birth date of 20 Dec 1990 on 5 Jan
-           // 2024 gives 33. It runs on Leave, so picking a date without leaving the editor doesn't
-           // update the age.
+           // 2024 gives 33.
            int age = DateTime.Now.Year - deDateOfBirth.DateTime.Year;
            // A birth date of 5 Jan 1990 on 5 Jan 2024 gives 34, because the dates are equal rather
            // than earlier. AddYears moves 29 Feb to 28 Feb in a non-leap year, so someone born 29
            // Feb 2000 counts 23 on 28 Feb 2023.
            if (DateTime.Now.Date < deDateOfBirth.DateTime.Date.AddYears(age)) age--;
-           // txtAge1 is overwritten on every Leave, even when the date has not changed.
+           // With a date set, txtAge1 is overwritten on every change and on every Leave, even when
+           // the date has not changed.
            txtAge1.Text = System.Convert.ToString(age);
         }
         private void gdCategory_Click(object sender, EventArgs e)
